A table-valued parameter copies its whole source sequence into one table as soon as it is constructed. Callers with a very large key set must therefore hold and send every row at once, or split the sequence and build a parameter per piece. Let a caller give a maximum number of rows, at least one, and step the same parameter through the remaining records, being told when none are left. The source should stay open only until it is exhausted, fails or the parameter is disposed; stepping after disposal must fail. Parameters created without a maximum must behave as they do today.

The constructor rents a DataTable from the pool, calls BeginLoadData and then runs a foreach over the entire enumerable, adding one row per record. Only after that loop does it build the SqlParameter whose Value is the table. The amount of data held in memory and sent to the server is therefore decided entirely by the length of the sequence, and nothing on the type lets a caller limit it.

For a few hundred keys that is exactly right. For a few hundred thousand it means one very large table and one very large command. A caller who wants smaller commands has to slice the sequence outside and construct, use and dispose a parameter for each slice. That repeats the name and the setup each time, although the table type, the direction and the pooled table are the same for every slice.

The natural owner of the slicing is this class, because it already owns both the table and the loop that fills it. I want a constructor that also takes a batch size, and a MoveNextBatch method that replaces the rows with the following records. The SqlParameter keeps pointing at the same DataTable. SqlClient reads the table's rows when a command executes, so refilling the table between executions is enough and Value needs no new assignment.

One alternative is a public method that accepts a fresh sequence and reloads the table. It is simpler inside, but it leaves the slicing with every caller, which is the awkward part. Another is a static helper that yields one parameter per batch. That makes ownership unclear, since each yielded parameter has to be disposed before the next is useful. Stepping a single object keeps one table, one parameter and one Dispose.

To pause between batches, the position in the sequence has to outlive the constructor, so foreach no longer fits and the enumerator becomes a field. That brings over a duty foreach performs silently: disposing the enumerator. I close it at three points: when MoveNext returns false, when loading throws, and when the parameter is disposed. A small flag, _sourceOpen, makes sure it is closed only once and also tells the loading loop that nothing is left to read.

The failure case matters most in the constructor. If a record's GetValue throws there, the caller never receives an object and cannot call Dispose on it. Today the foreach still disposes the enumerator on the way out, so the shared loading method has to do the same in a catch and rethrow. The exception the caller sees is unchanged.

The two-argument constructor has to stay, because SqlServerTableValuedParameterFactory builds the parameter with an enumerable and a name. It forwards to the new one with int.MaxValue. A DataTable is documented to hold at most 16,777,216 rows, so that bound is never what ends the loop: the sequence runs to its end and its enumerator is closed before the constructor returns, as now. Offering batches through the factory would be a separate step.

Take five records. Under the present lines the table holds five rows after construction, and that stays true with two arguments. With a batch size of 2, construction leaves two rows, the first MoveNextBatch returns true with the third and fourth records, the second returns true with the fifth alone, and the third returns false with an empty table. A do-while loop around the command, with MoveNextBatch as its condition, executes three times.

An exact multiple needs care. With four records and a batch size of 2, the second batch is full and the loop stops on the count without asking the source for more, so the class does not yet know it is finished. The next call clears the table, finds nothing and returns false. I prefer that to reading one record ahead: there is no pending record to carry between calls, and a lazy source is never advanced past what the current batch holds. The count is tested before MoveNext for the same reason, since the other order would consume a record and lose it.

An empty sequence gives a table with no rows today, and it still does for any batch size. MoveNextBatch then returns false straight away. The do-while shape still executes the command once with an empty table, which matches what an empty parameter means now. False always goes together with an empty table, so a caller who ignores the result sends no rows, not the last batch again.

Two inputs must be refused. A batch size below 1 would load nothing and make the first MoveNextBatch report the end while records are still waiting, so the constructor throws ArgumentOutOfRangeException before it takes a table. MoveNextBatch after Dispose would clear a table that may already be in use by another parameter of the same T. That is worse than an ordinary misuse, so it throws ObjectDisposedException before touching any rows.

In Dispose I close the source after the table is returned and the flag is set. If the enumerator's own Dispose throws, the table is already back in the pool and a second call does nothing. There is one consequence for callers who choose batches: the source stays open between them. A List changed in the meantime makes the next step throw, and a sequence streaming from a database probably keeps its connection busy, so such a source should not share the connection the batches are sent on. Parameters built without a batch size never meet this, because their source is finished during construction.

Tests should pin the row counts and returned values for five records in twos, four in twos and none at all, and check that the records arrive in order with none skipped. A sequence that records its disposal should show exactly one close after exhaustion, after disposal midway and after a record that throws inside the constructor. A two-argument parameter should hold every record and have closed its source on return. Finally, a batch size of 0 and a step after Dispose should each throw the exception named above. The comment at the top describes the constructor as copying each record, so it has to speak of batches as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SQL Server table-valued parameter in a DbParameter whose rows come from a pooled
  * DataTable. The constructor takes a table from a static pool shared by every instance with the
- * same T, copies each record into it and builds the inner SqlParameter. Every DbParameter member
- * then forwards to that SqlParameter. Dispose hands the table back to the pool, so the table must
- * not be used after the parameter is disposed.
+ * same T, copies the first batch of records into it and builds the inner SqlParameter; without a
+ * batch size that batch is the whole sequence. MoveNextBatch refills the same table with the
+ * records that follow. Every DbParameter member forwards to the SqlParameter. Dispose hands the
+ * table back to the pool, so the table must not be used after the parameter is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,9 @@
     private static readonly SqlServerPooledDataTablePolicy<T> Policy = new();
     private static readonly ObjectPool<DataTable> Pool;
     private readonly DataTable _table;
+    private readonly IEnumerator<T> _source;
+    private readonly int _batchSize;
+    private bool _sourceOpen;
     bool _disposed;
 
     static SqlServerTableValuedParameter()
@@ -40,21 +44,28 @@
     }
 
     public SqlServerTableValuedParameter(IEnumerable<T> enumerable, string name)
-    {
+        : this(enumerable, name, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Loads at most <paramref name="batchSize"/> records; <see cref="MoveNextBatch"/> loads the
+    /// ones that follow. The sequence stays open until it is exhausted or the parameter is disposed.
+    /// </summary>
+    public SqlServerTableValuedParameter(IEnumerable<T> enumerable, string name, int batchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+        }
+
+        _batchSize = batchSize;
         _table = Pool.Get();
         _table.BeginLoadData();
         
-        foreach (var item in enumerable)
-        {
-            var dataRow = _table.NewRow();
-            // Column i is filled from the record's i-th value, so a record with Length 3 fills
-            // columns 0, 1 and 2; an empty sequence leaves a table with no rows.
-            for (var i = 0; i < item.Length; i++)
-            {
-                dataRow.SetField(i, item.GetValue(i));
-            }
-            _table.Rows.Add(dataRow);
-        }
+        _source = enumerable.GetEnumerator();
+        _sourceOpen = true;
+        LoadBatch();
 
         var tvpName = $"dbo.{typeof(T).GetTvpArrayTypeName()}";
         Parameter = new SqlParameter()
@@ -68,6 +79,68 @@
     }
 
     public SqlParameter Parameter { get; }
+
+    /// <summary>
+    /// Replaces the table's rows with the next batch of records. Returns false, and leaves the
+    /// table with no rows, when no records are left.
+    /// </summary>
+    public bool MoveNextBatch()
+    {
+        // After Dispose the table may already belong to another parameter.
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(SqlServerTableValuedParameter<T>));
+        }
+
+        _table.Clear();
+        return LoadBatch();
+    }
+
+    private bool LoadBatch()
+    {
+        var count = 0;
+        try
+        {
+            // The count is tested before the source moves, so a full batch never consumes a
+            // record that it has no room for.
+            while (_sourceOpen && count < _batchSize)
+            {
+                if (!_source.MoveNext())
+                {
+                    CloseSource();
+                    break;
+                }
+
+                var item = _source.Current;
+                var dataRow = _table.NewRow();
+                // Column i is filled from the record's i-th value, so a record with Length 3 fills
+                // columns 0, 1 and 2; an empty sequence leaves a table with no rows.
+                for (var i = 0; i < item.Length; i++)
+                {
+                    dataRow.SetField(i, item.GetValue(i));
+                }
+                _table.Rows.Add(dataRow);
+                count++;
+            }
+        }
+        catch
+        {
+            // When the constructor throws, nobody can call Dispose, so the source is closed here.
+            CloseSource();
+            throw;
+        }
+
+        return count > 0;
+    }
+
+    private void CloseSource()
+    {
+        if (_sourceOpen)
+        {
+            _sourceOpen = false;
+            _source.Dispose();
+        }
+    }
     
     public void Dispose()
     {
@@ -76,6 +149,7 @@
         {
             Pool.Return(_table);
             _disposed = true;
+            CloseSource();
         }
     }
 
